Every page of the cutscene waits for a click before the next one appears, because the default read time is so long that a page never times out on its own. Players who want to watch the story play through hands-free have no way to do that. Add an auto-play mode: while it is on, each fully typed page stays up for a time based on how long its text is, then moves on by itself. The player should be able to switch it on or off at any point, with the second fire button or from a UI button. Clicking must still work exactly as it does today.

Each shot ends in TutorialSequence_Main. That method loops over the dialogue pages, types each one with ReadStory, and then runs a timer loop until the timer reaches readTime. A click sets forceSkip. Inside the wait, that flag sets the timer to readTime and clears itself, so the page ends. With readTime at its default of 100000 seconds, every page in practice waits for a click. The controller has no other way to advance a page.

That is the gap. A cutscene that can only be clicked through suits players who read fast, but it gives nothing to anyone who wants to sit back and watch. Simply lowering readTime is not an answer either. It is a single fixed number for every page, so a one-line page and a long paragraph would get the same time, and nothing would let the player choose the mode while the scene runs.

My plan is a public autoPlay flag plus three tuning fields. autoReadBaseTime is a fixed pause. autoReadTimePerCharacter adds time for each character of the page. autoReadMaxTime caps the result so a very long page does not stall the scene. While autoPlay is off, the wait stays exactly readTime, so nothing changes for scenes that never touch the option. While it is on, the wait is the base plus the per-character time, capped at the maximum. I also cap it at readTime. A designer who has deliberately set a short readTime keeps that as an upper bound, and auto-play can only make pages move sooner, never later. The defaults are 1.5 s base, 0.05 s per character and 8 s maximum. They are a first guess at a comfortable reading pace, and they sit alongside textSpeed and readTime for tuning in the inspector.

To keep the rule in one place, I put the calculation in its own method, GetPageReadTime. It takes the page text and returns the seconds to wait. In TutorialSequence_Main I pull the page text into a local before handing it to ReadStory, so the same string drives both the typing and the wait. The timer loop then compares against GetPageReadTime(pageText) instead of readTime.

I evaluate that call on every pass of the loop rather than once before it, on purpose. If the player switches auto-play on while a page sits waiting, the wait should shorten right away, not only from the next page. The cost is an addition, a multiplication and two Mathf.Min calls per frame, which is negligible. The skip branch sets the timer to the same computed value, so forceSkip still ends the wait on the next check, just as setting it to readTime does today.

Here is a worked example. Take a 40-character page with the default settings. Today it is typed, then waits up to 100000 seconds, so effectively until a click. With auto-play on it waits 1.5 + 0.05 × 40 = 3.5 seconds and then moves on. A 200-character page would get 1.5 + 10 = 11.5 seconds uncapped, and the maximum trims that to 8. With auto-play off, both pages get 100000 seconds, exactly as before.

Switching the mode needs two entry points. Update checks Fire1 and may return early inside that branch, so I put the Fire2 check before it, where it always runs. It calls ToggleAutoPlay. That method is public, in the same spirit as SkipCutScene, so a UI toggle button can call it too. It uses the same force guard as SkipCutScene and the Fire1 handling: once CloseCutScene has begun fading out, toggling does nothing, which keeps input during the fade inert. It logs the new state, the way Update already logs "click".

I considered binding auto-play to Fire1 itself, for example a long press, but that would change how clicks behave today. The task says clicking must stay as it is: a click while typing completes the page, and a click while waiting ends the wait. Fire2 is a standard button alongside Fire1 and leaves Fire1 untouched. A click still works in auto mode and simply ends the wait early.

Only page waits change. The rest of the chain already runs without input: the move-out animation, the one-second pause, currentShot += 1 and Controller(). So with auto-play on, the cutscene runs from shot 0 through shot 5 and into CloseCutScene with no clicks at all. The move-in wait and the forceSkip reset before the first page are untouched, so a click during the move-in still does not skip the first page.

The new fields need the same care Start already gives textSpeed. A negative base or per-character time would make short pages end at once. A maximum below the base would cut the base. So Start treats negative timings as zero and raises autoReadMaxTime to at least autoReadBaseTime. I put this just before the first shot starts, after the realTextSpeed setup, because it belongs with that defensive handling. Fields set from code after Start are not re-checked. That matches how textSpeed works.

Length is measured on the raw string passed to ReadStory. If page texts carry markup such as colour tags, those characters count toward the wait too. That gives slightly longer waits on decorated pages, which is harmless, and stripping markup would mean guessing at the label's syntax. A null page text is no new risk, since ReadStory already reads storyText.Length before the wait starts.

Some comments need updating. The readTime summary says a page waits readTime and stays until a click. That is now true only while auto-play is off, so I reword it and add a summary for autoPlay that spells out the formula and both caps. The header comment describes Update as reading Fire1 only, so it gains a sentence about Fire2 and auto-play. The comment in TutorialSequence_Main says each page finishes typing before its read timer starts, which stays true. I extend it to say where the wait length comes from.

Nothing a caller sets today changes meaning. The scene builder assigns panels, clips, sounds and stage objects and never touches readTime or the new fields. autoPlay defaults to false, so a scene built as today behaves identically until the player presses Fire2 or a button calls ToggleAutoPlay.

A test should pin down three things. First, GetPageReadTime returns readTime while autoPlay is false, whatever the text. Second, with autoPlay true it returns base + perChar × length for short pages, autoReadMaxTime for long ones, and readTime when readTime is smaller than both. Third, ToggleAutoPlay flips the flag normally and leaves it unchanged once CloseCutScene has set force. A play-mode check could also confirm that enabling auto-play mid-wait ends a page that has already waited longer than the new time on the next frame.

@@ -4,7 +4,9 @@
  * dialogue pages and, when done, increments currentShot and calls Controller to start the next
  * shot. Update reads Fire1: while canGetNextStep is set and currentShot is below 5 it advances a
  * shot directly, otherwise it sets forceSkip, which ReadStory and the page timer consume. Update
- * also ramps the ambient light to white and fades in the rainbow while their flags are set. After
+ * also ramps the ambient light to white and fades in the rainbow while their flags are set. Fire2,
+ * or ToggleAutoPlay from a UI button, switches auto-play: while it is on, a fully typed page waits
+ * only a time derived from its length instead of readTime, so the scene runs without clicks. After
  * shot 5, CloseCutScene blocks input, fades out and loads the menu scene.
  */
 using System;
@@ -26,10 +28,23 @@
 	public float textSpeed = 3f;
 	
 	/// <summary>
-	/// Seconds a fully typed page waits before the next one; at 100000 a page in practice stays up
-	/// until a click sets forceSkip.
+	/// Seconds a fully typed page waits before the next one while auto-play is off; at 100000 a
+	/// page in practice stays up until a click sets forceSkip. It also caps the auto-play wait.
 	/// </summary>
 	public float readTime = 100000f;
+	
+	/// <summary>
+	/// When set, each fully typed page waits autoReadBaseTime plus autoReadTimePerCharacter for
+	/// every character of the page, at most autoReadMaxTime and never longer than readTime, and
+	/// then moves on without a click. A click still ends the wait early.
+	/// </summary>
+	public bool autoPlay = false;
+	
+	public float autoReadBaseTime = 1.5f;
+	
+	public float autoReadTimePerCharacter = 0.05f;
+	
+	public float autoReadMaxTime = 8f;
 	
 	public GameObject soundSource;
 	
@@ -116,11 +131,30 @@
 				realTextSpeed = 0.1f;
 			}
 		}
+		// Negative auto-play timings are treated as zero, and a maximum below the base time is
+		// raised to it, so the base pause is always honoured.
+		if(autoReadBaseTime < 0)
+		{
+			autoReadBaseTime = 0;
+		}
+		if(autoReadTimePerCharacter < 0)
+		{
+			autoReadTimePerCharacter = 0;
+		}
+		if(autoReadMaxTime < autoReadBaseTime)
+		{
+			autoReadMaxTime = autoReadBaseTime;
+		}
 		StartCoroutine("StartShot0");
 	}
 	
 	public virtual void  Update()
 	{
+		// Checked before Fire1, whose branch can return early.
+		if(Input.GetButtonDown("Fire2") == true)
+		{
+			ToggleAutoPlay();
+		}
 		if(Input.GetButtonDown("Fire1") == true)
 		{
 			// Once CloseCutScene has set force, clicks do nothing.
@@ -313,10 +347,12 @@
 		
 		for (int index = 0; index < currentTutorialLength; index++) {
 			// Pages are keyed keyStr-1 to keyStr-N, e.g. "Shot 2-1" for the first page of shot 2;
-			// each page finishes typing before its read timer starts.
-			yield return StartCoroutine(ReadStory(TextManager.GetText((keyStr + "-") + (index + 1))));
+			// each page finishes typing before its read timer starts. The wait comes from
+			// GetPageReadTime and is re-read every frame, so toggling auto-play applies at once.
+			string pageText = TextManager.GetText((keyStr + "-") + (index + 1));
+			yield return StartCoroutine(ReadStory(pageText));
 			float timer = 0f;
-			while (timer < readTime)
+			while (timer < GetPageReadTime(pageText))
 			{
 				if(forceSkip == false)
 				{
@@ -324,7 +360,7 @@
 				}
 				else
 				{
-					timer = readTime;
+					timer = GetPageReadTime(pageText);
 					forceSkip = false;
 				}
 				yield return null;
@@ -363,6 +399,22 @@
 		tutorialLabel.text = currentText;
 	}
 	
+	/// <summary>
+	/// Seconds a fully typed page waits before the next one: readTime while auto-play is off,
+	/// otherwise autoReadBaseTime plus autoReadTimePerCharacter per character, clamped to
+	/// autoReadMaxTime and to readTime.
+	/// </summary>
+	public virtual float GetPageReadTime(string pageText)
+	{
+		if(autoPlay == false)
+		{
+			return readTime;
+		}
+		float autoTime = autoReadBaseTime + (autoReadTimePerCharacter * pageText.Length);
+		autoTime = Mathf.Min(autoTime, autoReadMaxTime);
+		return Mathf.Min(autoTime, readTime);
+	}
+	
 	public virtual void  SkipCutScene()
 	{
 		if(force == true)
@@ -372,6 +424,20 @@
 		// Shares the force guard with clicks, so a skip during closing does not start a second
 		// fade and load.
 		StartCoroutine("CloseCutScene");
+	}
+	
+	/// <summary>
+	/// Switches auto-play on or off; a page already waiting picks up the new wait at once. Like
+	/// SkipCutScene it does nothing once the cutscene is closing.
+	/// </summary>
+	public virtual void  ToggleAutoPlay()
+	{
+		if(force == true)
+		{
+			return;
+		}
+		autoPlay = !autoPlay;
+		Debug.Log("auto play " + (autoPlay ? "on" : "off"));
 	}
 	
 	public virtual IEnumerator CloseCutScene()
